The first eleven salary fields of a personnel export row change with the regional settings of the running thread. A fractional amount comes out as "7.5" under one culture and "7,5" under another, so the same data yields different exports. Fractional numbers in these fields should always use a decimal point. Empty cells, text and other values should export as they do today.

`SalaerFeld1` to `SalaerFeld11` are written by calling `ToString()` directly on the cell object. For a string cell that is harmless, but a `DataRow` cell is typed as `object` and can just as well hold a `double` or a `decimal`. The parameterless `ToString()` of those types formats with the current thread culture, so the decimal separator in the export depends on where and how the process runs. Whatever reads the exported row probably expects one number format, and a comma from some machines could be misread or rejected.

Take a cell holding the `double` 1234.5. Under de-DE the present lines add "1234,5", while under en-US they add "1234.5". With the new lines both cultures give "1234.5". A `decimal` 7.50 gives "7,50" under de-DE today and will give "7.50", because the general format keeps the scale of the value and only the separator changes. A `DBNull` cell gives an empty string before and after.

I keep these fields as text fields instead of giving them a rule that accepts only `double` and writes null for everything else. The existing comment says that the ranges up to `SalaerFeld11` and from `SalaerFeld12` onward treat empty and non-numeric cells differently. A double-or-null rule here would drop text values and turn empty strings into null, which is a much larger change than fixing the separator. `Convert.ToString` with the invariant culture would be shorter, but it would also reformat a `DateTime` cell, and I have no reason to change that output. A small private helper, `ConvertCellText`, therefore formats only `double`, `float` and `decimal` with `CultureInfo.InvariantCulture` and leaves every other type to its own `ToString()`.

The helper passes a null format string, which means the general format, the same one that the parameterless call uses. Precision and trailing zeros therefore stay as they are. Integers still go through the plain call, since it writes no decimal or group separator for them. A string cell that already contains "7,5" also stays untouched, because the helper looks at the type of the cell and does not parse text. Each of the eleven calls still adds exactly one entry in the same order, so no later value shifts. The two comments above these fields have to change as well, because one of them says that everything up to `Land` is written with no conversion.

A test should set the thread culture to de-DE, put 1234.5 as a `double` into `SalaerFeld1` and a `decimal` 7.50 into `SalaerFeld11`, and expect "1234.5" and "7.50". It should also pin that `DBNull` still gives an empty string and that the string "7,5" passes through unchanged. Anyone who exports under a comma culture today will notice the new separator, so it is worth checking that no consumer has adapted to the comma.

@@ -340,36 +340,36 @@
             ExportRowData.Add(exportModelData.ConvertKirchensteuerMutation(
                 row[this.GetColumIndex(columnNames, "Kirchensteuer")].ToString()));
 
-            // From here to Land, each field is written as the cell text with no conversion, so
-            // DBNull becomes an empty string rather than null.
+            // From here to Land, each field is written as the cell text, so DBNull becomes an
+            // empty string rather than null. Only the SalaerFeld values get a fixed number format.
             ExportRowData.Add(row[this.GetColumIndex(columnNames, "MarkTotQuelBeschNachherPeriode")].ToString());
 
             ExportRowData.Add(row[this.GetColumIndex(columnNames, "MarkTotNachhPeriode")].ToString());
 
-            // SalaerFeld1 to SalaerFeld11 are written as text. SalaerFeld12 onward is handled
-            // further down as numbers, so the two ranges behave differently on empty or
-            // non-numeric cells.
-            ExportRowData.Add(row[this.GetColumIndex(columnNames, "SalaerFeld1")].ToString());
-
-            ExportRowData.Add(row[this.GetColumIndex(columnNames, "SalaerFeld2")].ToString());
-
-            ExportRowData.Add(row[this.GetColumIndex(columnNames, "SalaerFeld3")].ToString());
-
-            ExportRowData.Add(row[this.GetColumIndex(columnNames, "SalaerFeld4")].ToString());
-
-            ExportRowData.Add(row[this.GetColumIndex(columnNames, "SalaerFeld5")].ToString());
-
-            ExportRowData.Add(row[this.GetColumIndex(columnNames, "SalaerFeld6")].ToString());
-
-            ExportRowData.Add(row[this.GetColumIndex(columnNames, "SalaerFeld7")].ToString());
-
-            ExportRowData.Add(row[this.GetColumIndex(columnNames, "SalaerFeld8")].ToString());
-
-            ExportRowData.Add(row[this.GetColumIndex(columnNames, "SalaerFeld9")].ToString());
-
-            ExportRowData.Add(row[this.GetColumIndex(columnNames, "SalaerFeld10")].ToString());
-
-            ExportRowData.Add(row[this.GetColumIndex(columnNames, "SalaerFeld11")].ToString());
+            // SalaerFeld1 to SalaerFeld11 are written as text, with fractional numbers in the
+            // invariant culture. SalaerFeld12 onward is handled further down as numbers only, so
+            // the two ranges behave differently on empty or non-numeric cells.
+            ExportRowData.Add(this.ConvertCellText(row[this.GetColumIndex(columnNames, "SalaerFeld1")]));
+
+            ExportRowData.Add(this.ConvertCellText(row[this.GetColumIndex(columnNames, "SalaerFeld2")]));
+
+            ExportRowData.Add(this.ConvertCellText(row[this.GetColumIndex(columnNames, "SalaerFeld3")]));
+
+            ExportRowData.Add(this.ConvertCellText(row[this.GetColumIndex(columnNames, "SalaerFeld4")]));
+
+            ExportRowData.Add(this.ConvertCellText(row[this.GetColumIndex(columnNames, "SalaerFeld5")]));
+
+            ExportRowData.Add(this.ConvertCellText(row[this.GetColumIndex(columnNames, "SalaerFeld6")]));
+
+            ExportRowData.Add(this.ConvertCellText(row[this.GetColumIndex(columnNames, "SalaerFeld7")]));
+
+            ExportRowData.Add(this.ConvertCellText(row[this.GetColumIndex(columnNames, "SalaerFeld8")]));
+
+            ExportRowData.Add(this.ConvertCellText(row[this.GetColumIndex(columnNames, "SalaerFeld9")]));
+
+            ExportRowData.Add(this.ConvertCellText(row[this.GetColumIndex(columnNames, "SalaerFeld10")]));
+
+            ExportRowData.Add(this.ConvertCellText(row[this.GetColumIndex(columnNames, "SalaerFeld11")]));
 
             // Address and name block, all as plain text in the order shown.
             ExportRowData.Add(row[this.GetColumIndex(columnNames, "AdresseTyp")].ToString());
@@ -788,5 +788,19 @@
             // indexer throw in the caller.
             return columnNames[queryArrayKey];
         }
+
+        /// <summary>
+        /// Returns the cell text. Fractional numbers are formatted with the invariant culture, so
+        /// the output does not depend on the thread culture; DBNull gives an empty string.
+        /// </summary>
+        private string ConvertCellText(object value)
+        {
+            if (value is double || value is float || value is decimal)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
